Rework how a spell is aimed and released. If the player picks another spell while one is already being aimed, the area circle keeps the first spell's radius and the range field effect of the first aim stays in place, so the preview misleads. The circle should also turn a warning colour, adjustable in the inspector, whenever the pointer is out of the tower's range, as the arrow already does. A cast must be judged against the pointer position at that moment. With no spell selected, casting must not record a use or start a cooldown.

The aiming state of UIMagic is spread over several fields: is_cast_ready, current_magic, the active flags of magic_arrow and magic_range, and the two spawned effects fx_mouse_follow_obj and fxUIMagicField. ResetCastState, CancelCast and the tail of CastMagicGroundLane each clear the first four by hand. None of them touches the spawned effects. Those are destroyed only in the else branch of Update, on a later frame in which is_cast_ready is false.

That split causes the stale preview. BeginCast sets is_cast_ready, current_magic and decorate_magic_tower, and it does nothing about an aim that is already running. UpdateMagicArrow configures the circle only when magic_range is not active. After a switch the circle is still active, so the block that calls SetRadius is skipped and the old radius stays.

The range field has the same weakness in another form. UpdateRangeFieldFx has a branch for the case where fxUIMagicField is null, and that is presumably where the effect is spawned and placed at the tower. As long as the old object exists, the new tower gets no field of its own. Even a caller that calls CancelCast and then BeginCast in the same frame does not escape this, because is_cast_ready is true again before Update can reach its else branch.

Take a first spell with radius 2 and a second one with radius 4, both values coming from GetCastRange. Under the present lines the circle is activated with radius 2, and choosing the second spell leaves it at 2, because magic_range.activeSelf is true. Under the new lines BeginCast sees is_cast_ready and calls StopAiming, which hides the circle. The next UpdateMagicArrow finds it inactive and draws it with radius 4.

I want one place that ends an aim, so StopAiming clears the flag and the spell name, hides the arrow and the circle, and calls ReleaseAimFx. The three public methods keep their names and signatures and delegate to it. Clearing the shared state in BeginCast with a fourth copy of those lines would also work today, but the copies have already missed the effects once, and another copy would invite the same omission.

ReleaseAimFx has to set both references to null after calling Destroy. Unity removes a destroyed object only at the end of the frame, so until then a comparison with null is still false. If BeginCast destroyed the field and Update ran later in that frame, the old reference would suppress the new spawn, and the effect would be missing for a frame. With the reference cleared, the replacement appears at once.

I keep a call to ReleaseAimFx in the else branch of Update. is_cast_ready is a public field, so other code may set it to false directly, and the effects must still go away in that case. When both references are already null, the call does nothing.

BeginCast calls StopAiming only if an aim is running. The first cast from an idle state therefore follows the same path as now. decorate_magic_tower is deliberately not cleared by StopAiming, because CastMagicGroundLane calls LoadCooldownFromData on it afterwards, and the present methods leave it set as well.

The second gap is the feedback at the pointer. The arrow swaps between magic_arrow_sprite and magic_arrow_out_of_cast_range_sprite, but the circle is always painted white with alpha 0.25 when it is activated. With a tower at x = 4, a range of 5 and the pointer at x = 12, the distance is 8, so is_out_of_cast_range becomes true and the arrow changes while the circle stays white. With the new lines the circle takes the out-of-range colour in the same frame, and it returns to white when the pointer comes back.

I repaint the circle only when it is inactive or when the range state has changed since the last check. Repainting every frame would be simpler, but I do not know what SetRadius costs, and it may rebuild geometry. DrawMagicRange keeps the present order of ApplyColor, SetRadius and SetActive. The one new situation is that the first two now also run on an active circle, so I should check that UICircleRenderer accepts that.

The two colours become public fields beside the other settings, with the present white as the in-range default. The scene builder creates the panel as a UIMagic component from code, so the field initialisers supply sensible values there without any setup. Existing scenes should pick up the same defaults, since they hold no saved value for the new fields.

The third gap is in CastMagicGroundLane. It trusts the value of is_out_of_cast_range left by the last Update, while it takes the target position from mousePosition at the time of the call. If the pointer moves from x = 8 to x = 12 in between, with the same tower at x = 4 and range 5, the flag still says in range and the spell lands at distance 8. Calling RefreshCastRange first makes the check and the target agree. The comparison stays strict, so a distance of exactly 5 is still in range.

The same method also runs its tail when current_magic is null. A second call right after a successful cast finds no spell, yet it records another magic use and reloads the tower's cooldown. I move that tail inside the check for a selected spell, so such a call now has no effect. An out-of-range cast still logs its message and cancels the aim, because changing that is a separate gameplay decision.

Tests should pin down the switch first: begin with one tower, let Update run, begin with another, and expect the second radius and a newly spawned field, both with and without a CancelCast in between. They should also move the pointer across the range limit and back and check both the circle colour and the arrow sprite. A cast with no spell should leave the recorded use count and the cooldown unchanged, and a cast after the pointer leaves the range, before any Update, should be rejected.

@@ -36,6 +36,14 @@
 	public bool is_out_of_cast_range = false;
 	public GameObject fxUIMagicField;
 	public int skills_level = 1;
+	/// <summary>
+	/// Color of the area of effect circle when cast is inside range
+	/// </summary>
+	public Color magic_range_color = new Color (1f, 1f, 1f, 0.25f);
+	/// <summary>
+	/// Color of the area of effect circle when cast is outside range
+	/// </summary>
+	public Color magic_range_out_of_cast_range_color = new Color (1f, 0.3f, 0.3f, 0.25f);
 
 	#region Setup
 	/// <summary>
@@ -86,26 +94,23 @@
 			UpdateRangeFieldFx ();
 			ShowMouseFollowFx ();
 		} else {
-			if (fx_mouse_follow_obj != null) {
-				Destroy (fx_mouse_follow_obj);
-			}
-
-			if (fxUIMagicField != null) {
-				Destroy (fxUIMagicField);
-			}
+			ReleaseAimFx ();
 		}
 	}
 
 	public void ResetCastState(){
-		is_cast_ready = false;
-		magic_arrow.SetActive (false);
-		current_magic = null;
-		if(magic_range != null) {
-			magic_range.SetActive (false);
-		}
-	}
-
+		StopAiming ();
+	}
+
+	/// <summary>
+	/// Starts aiming a spell from the given tower. Replaces the spell that is being aimed, if any.
+	/// </summary>
 	public void BeginCast(string mag_name, DecorateMagicTower dec_mag_tower){
+		if (is_cast_ready) {
+			// The visuals still belong to the previous spell and tower
+			StopAiming ();
+		}
+
 		is_cast_ready = true;
 		current_magic = mag_name;
 		Debug.Log ("SetState magic name:" + current_magic);
@@ -113,16 +118,16 @@
 	}
 
 	public void CancelCast(){
-		is_cast_ready = false;
-		magic_arrow.SetActive (false);
-		current_magic = null;
-		if (magic_range != null) {
-			magic_range.SetActive (false);
-		}
-	}
-
+		StopAiming ();
+	}
+
+	/// <summary>
+	/// Casts the selected spell at the mouse position. Does nothing when no spell is selected.
+	/// </summary>
 	public void CastMagicGroundLane(){
 		if (current_magic != null) {
+			// The mouse may have moved since the last Update
+			RefreshCastRange ();
 			if (is_out_of_cast_range) {
 				Debug.Log ("The magic position is out of range.");
 				CancelCast ();
@@ -131,16 +136,10 @@
 
 			MagicManager.instance.CastMagicAt (current_magic, decorate_magic_tower.data.lv.ToString (), new Vector3(MainController.Instance.playerController.mousePosition.x, 0, -10));
 
-		}
-
-		TownMng.Instance.townData.RecordMagicUse ();
-
-		is_cast_ready = false;
-		magic_arrow.SetActive (false);
-		current_magic = null;
-		decorate_magic_tower.LoadCooldownFromData ();
-		if (magic_range != null) {
-			magic_range.SetActive (false);
+			TownMng.Instance.townData.RecordMagicUse ();
+
+			StopAiming ();
+			decorate_magic_tower.LoadCooldownFromData ();
 		}
 	}
 
@@ -153,26 +152,36 @@
 
 		magic_arrow.transform.position = new Vector3(MainController.Instance.UICamera.GetComponent<Camera> ().ScreenToWorldPoint (Input.mousePosition).x, magic_arrow.transform.position.y, magic_arrow.transform.position.z);
 
-		//is out of range
-		if (decorate_magic_tower.data.range < Mathf.Abs(decorate_magic_tower.transform.position.x - MainController.Instance.playerController.mousePosition.x)) {
-			is_out_of_cast_range = true;
-			magic_arrow.transform.Find ("arrow").GetComponent<UnityEngine.UI.Image> ().sprite = magic_arrow_out_of_cast_range_sprite;
-		} else {
-			is_out_of_cast_range = false;
-			magic_arrow.transform.Find ("arrow").GetComponent<UnityEngine.UI.Image> ().sprite = magic_arrow_sprite;
-		}
-
-		if (magic_range != null && !magic_range.activeSelf) {
-			UICircleRenderer visual = magic_range.GetComponent<UICircleRenderer> ();
-			if (visual == null) {
-				visual = magic_range.AddComponent<UICircleRenderer> ();
-			}
-
-			visual.ApplyColor (new Color (1f, 1f, 1f, 0.25f));
-			float buffer = GetCastRange ();
-			visual.SetRadius (buffer);
-			magic_range.SetActive (true);
-		}
+		bool was_out_of_cast_range = is_out_of_cast_range;
+		RefreshCastRange ();
+		magic_arrow.transform.Find ("arrow").GetComponent<UnityEngine.UI.Image> ().sprite = is_out_of_cast_range ? magic_arrow_out_of_cast_range_sprite : magic_arrow_sprite;
+
+		// Only redraw the circle when it appears or when its color has to change
+		if (magic_range != null && (!magic_range.activeSelf || was_out_of_cast_range != is_out_of_cast_range)) {
+			DrawMagicRange ();
+		}
+	}
+
+	/// <summary>
+	/// Checks the current mouse position against the range of the selected tower.
+	/// </summary>
+	void RefreshCastRange(){
+		float distance = Mathf.Abs (decorate_magic_tower.transform.position.x - MainController.Instance.playerController.mousePosition.x);
+		is_out_of_cast_range = decorate_magic_tower.data.range < distance;
+	}
+
+	/// <summary>
+	/// Shows the area of effect circle with the radius and color of the current aim.
+	/// </summary>
+	void DrawMagicRange(){
+		UICircleRenderer visual = magic_range.GetComponent<UICircleRenderer> ();
+		if (visual == null) {
+			visual = magic_range.AddComponent<UICircleRenderer> ();
+		}
+
+		visual.ApplyColor (is_out_of_cast_range ? magic_range_out_of_cast_range_color : magic_range_color);
+		visual.SetRadius (GetCastRange ());
+		magic_range.SetActive (true);
 	}
 
 	public void UpdateRangeFieldFx(){
@@ -189,5 +198,35 @@
 			fx_mouse_follow_obj = FXController.Instance.SpawnAtSelfWithDepth (FXController.Instance.fx_mouse_follow_light, 0);
 		}
 	}
+
+	/// <summary>
+	/// Ends the current aim and removes everything that was shown for it. The selected tower is kept.
+	/// </summary>
+	void StopAiming(){
+		is_cast_ready = false;
+		current_magic = null;
+		magic_arrow.SetActive (false);
+		if (magic_range != null) {
+			magic_range.SetActive (false);
+		}
+
+		ReleaseAimFx ();
+	}
+
+	/// <summary>
+	/// Destroys the spawned aiming effects.
+	/// </summary>
+	void ReleaseAimFx(){
+		// Destroy is delayed to the end of the frame, so clear the references to allow a respawn right away
+		if (fx_mouse_follow_obj != null) {
+			Destroy (fx_mouse_follow_obj);
+			fx_mouse_follow_obj = null;
+		}
+
+		if (fxUIMagicField != null) {
+			Destroy (fxUIMagicField);
+			fxUIMagicField = null;
+		}
+	}
 	#endregion
 }
